The gift badge on the concierge hut loses touch with the order. If a gift becomes ready while the delivery, lootbox summary or open-box panel is up, the badge is skipped and does not appear when the panel closes. A badge on show stays up after the order leaves the ready state, keeps its old gift picture when the tier changes, and vanishes on a hut click that opens no popup. The badge should appear once those panels are gone, show the current gift, go away when nothing is waiting, and survive a click that opens nothing. Otherwise players miss gifts or chase ones already collected.

The badge is meant to tell the player that a concierge gift is waiting. Today it is driven by one handler on OnServiceStateChanged that can only open it, and by CloseBadge, which runs on OnButtonPressed and on a hut click. Between those two, several ordinary sequences leave the badge saying something untrue about the order.

The most harmful case is the missed one. ShowBadge folds everything into a single condition: the badge is not shown, the state is ReadyToCollect, none of EnhancedDeliveryPopup, LootboxSummaryScreen and OpenBoxPopupNew is on the stack, and both badge references are assigned. Not covering a reward panel with a badge is sensible, but when the condition fails because of a panel, nothing remembers that a badge was due. The event is simply spent.

Take ReadyToCollect arriving while EnhancedDeliveryPopup is on the stack. Under the present lines the condition is false, badgeState stays false and no trigger is sent. When the popup closes nothing runs here, so the hut stays silent until some later ReadyToCollect event happens to arrive. With the new behaviour the same event starts a wait, the wait checks the three panels on each following frame, and on the first check that finds none of them it sets badgeState to true and sends Open.

The opposite fault is the badge that outlives its gift. The handler ignores every state except ReadyToCollect, so if the order moves to WaitingForPlayerOrder or Default without OnButtonPressed having fired, the badge stays up. Whether the controller always raises the button event before such a change is something I would have to check, but this class should not depend on it: the state event already carries the answer. Any state other than ReadyToCollect should drop the badge.

The third fault is smaller. Because the whole body sits behind !badgeState, a second ReadyToCollect while the badge is up changes nothing, including the sprite. If the first event came with CurrentServiceTier at 1 and the next comes with it at 3, the badge keeps the basic gift although the finest one is waiting. In the new version the sprite is chosen on every ReadyToCollect that reaches the badge, and only the Open trigger stays behind the flag, so the picture becomes the finest gift and the opening animation does not play twice.

The last one is the click. SetOnClickAction closes a shown badge first and only then asks whether openStateObject is active, the initializer exists and the status is unlocked. If any of those fails, the player gets no popup and loses the reminder as well. Moving the dismissal inside that condition, just before initializer.Open(), keeps the order of the two calls for a click that succeeds and leaves the badge alone for one that does not.

For the wait I choose a coroutine on the hut. I could listen for panels closing, but nothing in these lines offers such an event, while UIManager.isPanelOnStack is already the question being asked. An Update method would poll all the time and might hide one in the base class. A coroutine polls only while a badge is actually owed, and three stack checks a frame for that short period are cheap. It needs the System.Collections import for IEnumerator.

The wait yields once before its first check. That costs nothing visible and guarantees that pendingBadge has been assigned by the time the coroutine sets it back to null. Checking first could, in principle, finish inside StartCoroutine and leave the field holding a finished wait.

Cancelling matters as much as waiting. If the order leaves ReadyToCollect while a panel is still open, for instance because that very panel is handing over the concierge gift, the badge must not pop up afterwards. CloseBadge therefore cancels a pending wait before it looks at badgeState, so a non-ready state, a button press and a successful hut click all cancel it. Its guard on badgeState stays, so repeated presses still send Close only once.

Deactivation needs some care. Unity stops coroutines when their object is deactivated, and it does so without telling the script, so pendingBadge can point at a wait that is already dead. Rather than trust the field, each ReadyToCollect event cancels whatever is there and decides again. Unity also refuses to start a coroutine on an inactive object, so in that situation I skip the wait and leave the badge to the next event, which is no worse than today.

Teardown must cover the wait too. UnsubscribeAllEvents removes the static handlers so they cannot call into a destroyed hut, and it serves both OnDestroy and IsoDestroy. IsoDestroy may well run while the component is still alive, in which case a waiting coroutine could open a badge on a hut that has already let go of its events. Cancelling the wait in the same place closes that gap.

The handler now does more than show, so I name it UpdateBadge, next to UpdateCharacterAnimation, and keep ShowBadge for the part that picks the sprite and opens. Both are private, and the subscription in Initialize and the removal in UnsubscribeAllEvents change together; if only one did, the removal would miss the handler. The null checks on badgeGiftRenderer and badgeAnimator stay in ShowBadge, so a hut without a badge still does nothing, including at the end of a wait.

Callers keep what they have. The shop tests set the concierge to unlocked, call Initialize and then OnClick, and that path still reaches initializer.Open(). The economy tests click while the status is unlocking, which still opens nothing; the only difference there is that a badge, if one were up, would stay. The tutorial step that finds the Concierge by type sees the same public members.

Tests should pin down the sequences rather than the single calls. ReadyToCollect under each of the three panels should give no badge until the panel goes and exactly one Open after that. ReadyToCollect followed by Default should give one Close, and the same pair under a panel should give neither trigger even after it closes. Two ready events with tiers 1 and 3 should end on the finest sprite with a single Open, and a click on a hut that is not unlocked should leave the badge showing.

@@ -1,14 +1,16 @@
 /*
  * Drives the concierge hut: the character's animation and a gift badge follow order-state events
  * from ConciergeServiceController. Initialize subscribes every handler, and OnDestroy and
- * IsoDestroy remove them all. Clicks pass a tutorial gate, close any open badge, and open the
- * concierge popup once the hut is unlocked and its open state is shown. ConciergeBadgeController
- * forwards badge clicks to the same hut.
+ * IsoDestroy remove them all. A badge that comes due under a blocking panel waits for that panel to
+ * close. Clicks pass a tutorial gate, then close any badge and open the concierge popup once the hut
+ * is unlocked and its open state is shown. ConciergeBadgeController forwards badge clicks to the
+ * same hut.
  */
 using UnityEngine.Events;
 using I2.Loc;
 using Hospital;
 using MyBeautyFactory;
+using System.Collections;
 using UnityEngine;
 
 public class Concierge : StaticInteractableObject
@@ -25,6 +27,10 @@
     /// True while the badge is shown, so Open and Close triggers each fire only once per cycle.
     /// </summary>
     private bool badgeState = false;
+    /// <summary>
+    /// The wait for blocking panels to close before a due badge opens; null when none was started.
+    /// </summary>
+    private Coroutine pendingBadge = null;
     
     public override void Initialize()
     {
@@ -35,8 +41,8 @@
         // it twice.
         ConciergeServiceController.OnServiceStateChanged -= UpdateCharacterAnimation;
         ConciergeServiceController.OnServiceStateChanged += UpdateCharacterAnimation;
-        ConciergeServiceController.OnServiceStateChanged -= ShowBadge;
-        ConciergeServiceController.OnServiceStateChanged += ShowBadge;
+        ConciergeServiceController.OnServiceStateChanged -= UpdateBadge;
+        ConciergeServiceController.OnServiceStateChanged += UpdateBadge;
         ConciergeServiceController.OnButtonPressed -= CloseBadge;
         ConciergeServiceController.OnButtonPressed += CloseBadge;
 
@@ -78,11 +84,6 @@
     {
         UnityEngine.Events.UnityAction unityAction = new UnityEngine.Events.UnityAction(() =>
         {
-            // Clicking the hut dismisses a shown badge before the popup logic runs.
-            if (badgeState)
-            {
-                CloseBadge();
-            }
             var initializer = UIManager.onGetPanelReference(UiPanel.EnhancedConciergePopup).GetComponent<EnhancedConciergeInitializer>();
             // Opens only if the open-state object is active, the panel has the initializer
             // component (Unity's null check), and the status is unlocked.
@@ -90,6 +91,9 @@
                 && initializer
                 && this.GetStatus() == UnlockableData.FeatureStatus.unlocked)
             {
+                // The badge is dismissed only when the popup opens, so a click that opens nothing
+                // leaves the reminder up.
+                CloseBadge();
                 initializer.Open();
             }
         });
@@ -130,16 +134,80 @@
         }
     }
 
-    private void ShowBadge(ConciergeServiceController.ConciergeServiceOrderState state)
-    {
-        // Shows the badge only for ReadyToCollect, when it is not already shown, none of the
-        // delivery, lootbox summary or open-box panels is on the stack, and both badge references
-        // are assigned.
-        if (!badgeState && state == ConciergeServiceController.ConciergeServiceOrderState.ReadyToCollect
-             && !UIManager.isPanelOnStack(UiPanel.EnhancedDeliveryPopup) 
-             && !UIManager.isPanelOnStack(UiPanel.LootboxSummaryScreen)
-             && !UIManager.isPanelOnStack(UiPanel.OpenBoxPopupNew)
-             && badgeGiftRenderer != null && badgeAnimator != null)
+    /// <summary>
+    /// Keeps the badge in step with the order: ReadyToCollect shows it, at once or after the
+    /// blocking panels close, and every other state drops it.
+    /// </summary>
+    private void UpdateBadge(ConciergeServiceController.ConciergeServiceOrderState state)
+    {
+        if (state != ConciergeServiceController.ConciergeServiceOrderState.ReadyToCollect)
+        {
+            CloseBadge();
+            return;
+        }
+
+        // Each ReadyToCollect event starts the wait afresh, because a coroutine ends silently when
+        // its object is deactivated.
+        CancelPendingBadge();
+
+        // A badge that is already shown takes the current tier's sprite even under a panel.
+        if (badgeState || !IsBadgeBlockedByPanel())
+        {
+            ShowBadge();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Unity cannot start a coroutine on an inactive object; there the badge is left to the
+            // next ReadyToCollect event.
+            pendingBadge = StartCoroutine(ShowBadgeAfterPanels());
+        }
+    }
+
+    /// <summary>
+    /// True while the delivery, lootbox summary or open-box panel is on the stack.
+    /// </summary>
+    private bool IsBadgeBlockedByPanel()
+    {
+        return UIManager.isPanelOnStack(UiPanel.EnhancedDeliveryPopup)
+            || UIManager.isPanelOnStack(UiPanel.LootboxSummaryScreen)
+            || UIManager.isPanelOnStack(UiPanel.OpenBoxPopupNew);
+    }
+
+    /// <summary>
+    /// Checks the blocking panels once per frame and shows the badge when none is left.
+    /// </summary>
+    private IEnumerator ShowBadgeAfterPanels()
+    {
+        // The first check comes a frame later, so pendingBadge is assigned before it is cleared.
+        do
+        {
+            yield return null;
+        }
+        while (IsBadgeBlockedByPanel());
+
+        pendingBadge = null;
+        ShowBadge();
+    }
+
+    /// <summary>
+    /// Stops a badge that is still waiting for a panel; a badge already shown is not touched.
+    /// </summary>
+    private void CancelPendingBadge()
+    {
+        if (pendingBadge != null)
+        {
+            StopCoroutine(pendingBadge);
+            pendingBadge = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current tier's gift on the badge and opens it if it is not shown yet. Does nothing
+    /// unless both badge references are assigned.
+    /// </summary>
+    private void ShowBadge()
+    {
+        if (badgeGiftRenderer != null && badgeAnimator != null)
         {
             // Tier picks the gift sprite: 1 basic, 2 special, 3 finest; any other value, for
             // example 0 or 4, falls back to basic.
@@ -158,16 +226,24 @@
                     badgeGiftRenderer.sprite = ResourcesHolder.Get().basicGift;
                     break;
             }
-            badgeState = true;
-            // badgeState is set before the trigger, so a second ReadyToCollect event leaves the
-            // badge alone until CloseBadge runs.
-            badgeAnimator.SetTrigger("Open");
-        }
-    }
-
+            // A badge that is already shown only takes the sprite above; Open is not sent again
+            // until CloseBadge has run.
+            if (!badgeState)
+            {
+                badgeState = true;
+                badgeAnimator.SetTrigger("Open");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the badge, whether it is shown or still waiting for a panel to close.
+    /// </summary>
     private void CloseBadge()
     {
-        // Does nothing when no badge is shown, so repeated button presses send Close only once.
+        CancelPendingBadge();
+
+        // Close is sent only when a badge is shown, so repeated button presses send it once.
         if (badgeState)
         {
             badgeState = false;
@@ -193,8 +269,11 @@
     {
         StaticInteractableObjectChangeFeatureStatus -= Concierge_StaticInteractableObjectChangeFeatureStatus;
         ConciergeServiceController.OnServiceStateChanged -= UpdateCharacterAnimation;
-        ConciergeServiceController.OnServiceStateChanged -= ShowBadge;
+        ConciergeServiceController.OnServiceStateChanged -= UpdateBadge;
         ConciergeServiceController.OnButtonPressed -= CloseBadge;
+
+        // A waiting badge must not open once the hut has let go of its events.
+        CancelPendingBadge();
     }
 }
 
